When several annotation classes come from the same source feature layer, only the first one reaches that layer's labeling properties. The others are silently dropped, so anything labeled from the layer while the copied properties are in place misses their text and placement rules. Every annotation class mapped to a source layer should end up in that layer's labeling properties, each under its own class id. If two mappings share both layer and class id, the first should still win. The layer's original labeling properties must still be saved once and stay restorable.

The copy loop goes through the mappings and, for each one, asks whether the source feature layer already has an entry in m_ipOriginalLabelingProperties. If it does not, the loop saves the layer's current collection, builds a new collection, puts one cloned set of properties in it and assigns it to the layer. If it does, the whole block is skipped and only SetItem runs. One check is therefore answering two questions: whether the original has been saved, and whether this annotation class has been copied. The first is a question about the layer, the second about the layer and the class together.

The comment above the check says this is deliberate, and half of the intent is sound. Saving the original a second time would capture the already replaced collection, and the true original would be lost. Building a fresh collection for a later mapping would throw away what the earlier one contributed. Skipping avoids both, but at the price of losing every class after the first. A labeling collection is meant to hold several sets of properties, so I can add to it instead of choosing between overwriting and ignoring.

Take a layer with two mappings whose sublayers have class ids 0 and 1. Under the present lines the first mapping saves the original and assigns a collection holding only class 0. The second finds the layer in the dictionary, so class 1 is never cloned. With the new lines the first mapping does the same work, and the second finds that id 1 is not yet recorded for the layer, adds its clone to the same collection and assigns that collection again. The layer ends up with two entries, in mapping order, with ids 0 and 1.

I split the two questions. The dictionary check stays and still guards the saving of the original, and it now also starts the layer's new collection and an empty list of class ids. A second check, on the class id within that list, decides whether the mapping is cloned. Both new lookups are keyed by the layer, as the saved originals already are, so they follow the same notion of which mappings share a layer. The cloning itself can stay as it is: a clone goes into the collection and the sublayer's own properties are left alone.

The id check is needed because two mappings can carry the same layer and the same class id, for example 0 and 0. Today the second is ignored, and adding it blindly would put two entries with one id in the collection, which makes it ambiguous which entry the id refers to. With the new check the id 0 is already in the list, so the layer keeps one entry, from the first mapping, exactly as now. I prefer that to renumbering, since the id is taken from the annotation sublayer and other code probably relies on the two matching.

I considered gathering everything first and assigning each layer once at the end. That reads neatly, but it changes what happens on an error: the loop sits inside a try whose handler ends it, and today the layers handled before the failure already have their copied properties. Assigning after each class keeps that. It also avoids depending on whether the layer keeps a reference to the collection or takes its own copy at assignment, which I would rather not assume. The repeated assignment costs little for a handful of classes.

One consequence deserves attention. Later mappings on a shared layer now have their sublayer read and, for a new id, cloned, where before they were passed over. If one of those sublayers is faulty, the exception goes to the existing handler and the loop stops there. That seems right to me, because the same fault in a first mapping already ends the loop. The class id is recorded only after the assignment succeeds, so the list never claims a class the layer was not given.

AnnotateMapFeatures copies the properties and later restores them on the same object, so its calls need no change; it simply works with more classes in between. The saved original is still added once, before the layer is assigned anything. Both method signatures stay as they are, and a layer with a single mapping gets the same one-entry collection as before.

Tests should pin down a shared layer with ids 0 and 1 giving two entries with those ids, the pair 0 and 0 giving one entry from the first mapping, and a restore after the two-class copy returning the very collection the layer started with. Two mappings on different layers that both use id 0 are worth a case too, since the id list must be kept per layer and each layer should receive its own entry.

@@ -8,7 +8,8 @@
 namespace ESRI.Production.Aeronautical.Engine.Annotation
 {
     /// <summary>
-    /// This holds the original labeling properties. Copy the annotation properties into the layer Labeling properties.
+    /// This holds the original labeling properties. Copy the annotation properties of every mapped
+    /// annotation class into the Labeling properties of its source layer.
     /// </summary>
     class AnnotationPropertiesToLabelingProperties
     {
@@ -20,11 +21,24 @@
         IDictionary<IGeoFeatureLayer, IAnnotateLayerPropertiesCollection>
             m_ipOriginalLabelingProperties = new Dictionary<IGeoFeatureLayer, IAnnotateLayerPropertiesCollection>();
 
+        // The collection built for each source layer; it grows by one entry per annotation class.
+        IDictionary<IGeoFeatureLayer, IAnnotateLayerPropertiesCollection>
+            m_ipCopiedLabelingProperties = new Dictionary<IGeoFeatureLayer, IAnnotateLayerPropertiesCollection>();
+
+        // The annotation class ids already copied to each source layer.
+        IDictionary<IGeoFeatureLayer, ICollection<int>>
+            m_copiedClassIDs = new Dictionary<IGeoFeatureLayer, ICollection<int>>();
+
         public AnnotationPropertiesToLabelingProperties(IAnnotationLayerMappingCollection ipAnnotationLayerMappingCollection)
         {
             m_ipAnnotationLayerMappingCollection = ipAnnotationLayerMappingCollection;
         }
 
+        /// <summary>
+        /// Replaces the labeling properties of each source layer with clones of the properties of
+        /// all annotation classes mapped to it, in mapping order. Each clone keeps the class id of
+        /// its annotation sublayer.
+        /// </summary>
         public void CopyAnnotationPropertiesToSourceFeatureLayers()
         {
             try
@@ -36,17 +50,26 @@
                 {
                     IAnnotationLayerMapping ipAnnotationLayerMapping = m_ipAnnotationLayerMappingCollection.GetItem(i);
 
-                    // Only the first mapping for a source layer is copied and its original saved,
+                    // The original is saved and the new collection started once per source layer,
                     // so later mappings sharing the layer neither overwrite the saved original nor
-                    // the copied properties.
+                    // discard the classes copied before them.
                     if(!m_ipOriginalLabelingProperties.ContainsKey(ipAnnotationLayerMapping.SourceFeatureLayer))
                     {
                         // Saves the layer's current collection reference so
                         // RestoreFeatureLayerLabelingProperties can put it back.
                         m_ipOriginalLabelingProperties.Add(ipAnnotationLayerMapping.SourceFeatureLayer, ipAnnotationLayerMapping.SourceFeatureLayer.AnnotationProperties);
+                        m_ipCopiedLabelingProperties.Add(ipAnnotationLayerMapping.SourceFeatureLayer, new AnnotateLayerPropertiesCollectionClass());
+                        m_copiedClassIDs.Add(ipAnnotationLayerMapping.SourceFeatureLayer, new List<int>());
+                    }
 
-                        IAnnotateLayerPropertiesCollection ipNewAnnotateLayerPropertiesCollection = new
-                            AnnotateLayerPropertiesCollectionClass();
+                    // When two mappings share both the source layer and the class id, the first
+                    // one is kept, so a class id occurs only once in a layer's collection.
+                    int iClassID = ipAnnotationLayerMapping.AnnoSubLayer.AnnotationClassID;
+                    ICollection<int> layerClassIDs = m_copiedClassIDs[ipAnnotationLayerMapping.SourceFeatureLayer];
+                    if(!layerClassIDs.Contains(iClassID))
+                    {
+                        IAnnotateLayerPropertiesCollection ipNewAnnotateLayerPropertiesCollection =
+                            m_ipCopiedLabelingProperties[ipAnnotationLayerMapping.SourceFeatureLayer];
 
                         IComAnnotationUtilities comAnnotationUtilities = new ComAnnotationUtilitiesClass();
                         IClone ipAnnoClone = ((IClone)comAnnotationUtilities.GetAnnotateLayerPropertiesForSublayer(ipAnnotationLayerMapping.AnnoSubLayer)).Clone();
@@ -54,9 +77,12 @@
                         // below; the sublayer's own properties are left as they are.
                         ipNewAnnotateLayerPropertiesCollection.Add((IAnnotateLayerProperties)ipAnnoClone);
                         ILabelEngineLayerProperties2 ipLabelEngineLayerProperties = (ILabelEngineLayerProperties2)ipAnnoClone;
-                        ipLabelEngineLayerProperties.AnnotationClassID = ipAnnotationLayerMapping.AnnoSubLayer.AnnotationClassID;
+                        ipLabelEngineLayerProperties.AnnotationClassID = iClassID;
 
+                        // Assigned again after each class, so the layer has every class copied so
+                        // far even if a later mapping fails.
                         ipAnnotationLayerMapping.SourceFeatureLayer.AnnotationProperties = ipNewAnnotateLayerPropertiesCollection;
+                        layerClassIDs.Add(iClassID);
                     }
                     m_ipAnnotationLayerMappingCollection.SetItem(ipAnnotationLayerMapping, i);
                 }
